When the typed text in AffixNumericUpDown is validated, the zero, minimum and maximum words each get their own near-identical comparison, assignment and restore code, and every branch of ValidateEditText clears isValidating for itself. A change to how words are matched has to be repeated three times, and a branch that forgets to clear the flag would silently stop later validation. Make the word rule exist once and the guard's release exist once. Which text is accepted, which value results, when the text is restored and the suffix, zero, minimum, maximum priority must all stay exactly as today.

The second half of ValidateEditText is a chain of branches for the replacement words. With a non-empty zeroText and a non-empty Text, the typed text is trimmed, compared with the word under OrdinalIgnoreCase, and either zero is assigned through ClampedValue or UpdateEditText is called. The minimumText and maximumText branches do the same with Minimum and Maximum as the value. Only two things really differ between the three: the word, and the number it stands for.

The single visible difference in logic is that the zero branch also requires Minimum to be at most zero and Maximum to be at least zero. That matters because ClampedValue clamps: without the check, typing the zero word in a control whose Minimum is 1 would quietly assign 1 instead of refusing the word. The other two branches skip the check, and the comment in the minimum branch explains that Minimum is assigned directly.

The second repetition is the guard. The suffix branch, the three word branches and the final fallback each end with isValidating being set to false, five copies of one statement. None of them returns early, so they all flow to the same closing brace anyway. The cost of this layout is a trap: someone who adds a branch and forgets the reset leaves the flag raised, and since it is a re-entrancy guard, probably every later validation would then return without doing anything.

I want one private method that takes a word and its value and carries the whole accept-or-restore decision. I call it AcceptWordOrRestore, because both outcomes belong to it. The three branches keep their conditions and their order, and each body shrinks to a single call with its own pair: zeroText with decimal.Zero, minimumText with Minimum, maximumText with Maximum.

The range check moves into that method and applies to all three words. For zero it is the same test as now. For Minimum and Maximum it is always satisfied, because NumericUpDown keeps Minimum no greater than Maximum by adjusting the other bound when one is set past it. So Minimum passes both halves, and so does Maximum. The alternative is a helper that only compares text and leaves the range test in the zero branch, but then the assignment and the restore call would still be written three times, which is most of the duplication. The remark that the minimum word needs no range check stops being accurate, so it has to say instead that the bound is always in range and only the comparison decides.

Folding the three conditions into one loop over word and value pairs is also tempting, but I reject it. The chain stops at the first word that is set, not at the first word that matches. If zeroText and minimumText are both set and the user types the minimum word, the zero branch is taken, the comparison fails and the text is restored. A loop that tries each word in turn would accept it, which is a change in what users see. Leaving the else-if chain in place keeps this precedence readable and untouched.

For the flag, I move the reset to one statement after the whole chain. I consider try and finally, which would also clear the flag when something throws. Today an exception inside any branch skips the reset that follows it, and a single trailing statement behaves the same way. Clearing it on failure might be a sensible improvement, but it is a different behaviour and does not belong in a simplification. The one thing to respect is that no branch gains an early return.

Take a control with zeroText set to "none", no suffix, Minimum 0 and Maximum 100, where the user types " NONE ". Under the present lines the trimmed text equals the word ignoring case, 0 <= 0 and 100 >= 0 hold, and ClampedValue becomes 0. Under the new lines the zero branch passes "none" and 0 to the shared method, the same three tests hold, and ClampedValue becomes 0. With Minimum at 1 instead, the test 1 <= 0 fails in both versions, so UpdateEditText runs and the value is left alone.

For a second case, take maximumText "unlimited" with the zero and minimum words empty, no suffix, Minimum 0 and Maximum 10. Typing "Unlimited" assigns 10 today. Afterwards the method receives "unlimited" and 10, finds 0 <= 10 and 10 >= 10, and assigns 10. Typing "7" in the same control does not match the word, so the text is restored and 7 is not taken, both before and after. That refusal of plain numbers is arguably unfriendly, but changing it would be a separate decision.

Empty text needs care too. Each word branch requires a non-empty Text, so an empty box without a suffix falls through to base.ValidateEditText. Those conditions stay at the branches and do not move into the shared method, because a failed match there restores the text, whereas the fallback hands the job to the base class. Whitespace alone is not empty, so it still enters the word branch, trims to nothing, fails the comparison and is restored.

Nothing outside the class should notice. The new method is private, and no public or protected signature changes. DurationPicker assigns ClampedValue on its year, day, hour, minute and second boxes, and that property keeps its clamping setter as it is.

Tests should pin the behaviour rather than the structure. I would cover each word matched with different case and surrounding spaces, the zero word refused when Minimum is above zero or Maximum is below it, and the minimum word refused while a zero word is also set. A control where Minimum equals Maximum is worth one case, since both bounds must still be accepted by the shared range check. Finally, each route should be validated twice in a row on one instance, suffix and base fallback included, because a second validation that still takes effect shows that the guard is released on every path.

@@ -92,6 +92,31 @@
                 value,
                 Maximum),
             Minimum);
+    }
+
+    /// <summary>
+    /// Compares the typed text, trimmed and case-insensitively, with a replacement word. A match
+    /// assigns the value the word stands for if it lies inside [Minimum, Maximum]; in every other
+    /// case the text is restored.
+    /// </summary>
+    void AcceptWordOrRestore(
+        string word,
+        decimal wordValue)
+    {
+        if (string.Equals(
+                Text.Trim(),
+                word,
+                StringComparison.OrdinalIgnoreCase) &&
+            Minimum <= wordValue &&
+            Maximum >= wordValue)
+        {
+            ClampedValue =
+                wordValue;
+        }
+        else
+        {
+            UpdateEditText();
+        }
     }
 
     /// <summary>
@@ -207,79 +232,40 @@
                 // Rewrites the text from the unchanged value, discarding what was typed.
                 UpdateEditText();
             }
-            isValidating =
-                false;
         }
         else if (!string.IsNullOrEmpty(zeroText) &&
             !string.IsNullOrEmpty(Text))
         {
             // The zero word is compared trimmed and case-insensitively, and is accepted only when
             // zero lies inside [Minimum, Maximum]; otherwise the text is restored.
-            if (
-                    string.Equals(
-                        Text.Trim(),
-                        zeroText,
-                        StringComparison.OrdinalIgnoreCase) &&
-                Minimum <=
-                    decimal.Zero &&
-                Maximum >=
-                    decimal.Zero)
-            {
-                ClampedValue =
-                    decimal.Zero;
-            }
-            else
-            {
-                UpdateEditText();
-            }
-            isValidating =
-                false;
+            AcceptWordOrRestore(
+                zeroText,
+                decimal.Zero);
         }
         else if (!string.IsNullOrEmpty(minimumText) &&
             !string.IsNullOrEmpty(Text))
         {
-            // The minimum word needs no range check, because Minimum is assigned directly.
-            if (string.Equals(
-                    Text.Trim(),
-                    minimumText,
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                ClampedValue =
-                    Minimum;
-            }
-            else
-            {
-                UpdateEditText();
-            }
-            isValidating =
-                false;
+            // A bound always lies inside the range, so only the comparison decides here.
+            AcceptWordOrRestore(
+                minimumText,
+                Minimum);
         }
         else if (!string.IsNullOrEmpty(maximumText) &&
             !string.IsNullOrEmpty(Text))
         {
-            if (string.Equals(
-                    Text.Trim(),
-                    maximumText,
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                ClampedValue =
-                    Maximum;
-            }
-            else
-            {
-                UpdateEditText();
-            }
-            isValidating =
-                false;
+            AcceptWordOrRestore(
+                maximumText,
+                Maximum);
         }
         else
         {
             // No suffix or word is set, or Text is empty, so the base class parses the text
             // itself.
             base.ValidateEditText();
-            isValidating =
-                false;
-        }
+        }
+
+        isValidating =
+            false;
     }
 
     /// <summary>
